A cash line only copes with its payment when that payment is saved and still alive. Deleting a line with a never-saved payment leaves that payment behind. If the payment is already marked as deleted, the line still reports its amount, and a new amount goes to the doomed record. An amount set on a line without a payment creates one not marked as cash, unlike a new line's. A full reload also tries to read back records that were never saved. Lines should handle all these states sensibly, so that amounts are neither lost nor orphaned.

The line keeps no amount of its own. Kwota reads and writes through Platnosc, so every odd state of the payment shows up as an odd state of the line. The present code recognises two states, a payment that is null and one that is not, plus a test on Oid in OnDeleting. Two further states matter: a payment that exists only in memory, and one that is still referenced but already marked as deleted. Each of the places that touch the payment gets at least one of these wrong.

The deletion hook is the clearest case. It calls Delete and clears the reference only when Platnosc.Oid is above zero. A payment that has never been saved has no such key, so the whole block is skipped. The payment stays in the session and the deleted line goes on pointing at it. In a unit of work, which tracks changed objects and writes them at commit, that payment is probably inserted later with no line belonging to it. Since AfterConstruction gives every new line a payment, creating a line and removing it before saving is all it takes.

The second weakness is the on-demand creation in the Kwota setter. AfterConstruction builds a payment and sets MetodaPlatnosci to PlatnoscRodzajEnum.Gotowka. The setter also builds a payment when there is none, but never sets the method, so the record keeps whatever method XPPlatnosc starts with. Take a line whose Platnosc is null and set Kwota to 120. Today the amount reads back as 120, but nothing in the line has made the payment a cash one. Afterwards the amount is still 120 and MetodaPlatnosci is Gotowka, just as on a freshly created line.

The third is the payment that has been marked as deleted but not yet detached. This can really arise, because the document class calls Delete directly on a line's payment. Suppose that payment holds 75. Today Kwota returns 75, KwotaNeg returns -75, and setting Kwota to 40 writes 40 into a record that is about to go away. With the new rule Kwota and KwotaNeg both read as zero, and setting 40 attaches a fresh cash payment holding 40. The amount the user enters then sits on a payment that can survive the next save.

I want the question of whether there is a usable payment answered in one place, because the getter, the setter, deletion and reload all need it. A small private method that checks for null and for IsDeleted does that. IsDeleted comes from the XPO base class and reports the session's own view, so I do not have to keep a flag that could drift from it. Creation gets a private method too, which stops AfterConstruction and the setter from disagreeing about the payment method again.

In OnDeleting I drop the Oid condition instead of adding a second branch for unsaved payments. The key value is a poor stand-in for the real question, which is whether the payment should outlive its line, and the answer is the same whether or not it has been stored. XPO accepts Delete on a new object, and the line itself goes through the same path when it is removed unsaved. A payment already marked as deleted is not deleted again, but its reference is still cleared. For a saved, live payment the sequence stays as it is now: delete, clear, then the base call.

ReloadFull has the same blind spot. It reloads the line and then any payment that is not null, without asking whether either has a stored row to read from. For a never-saved object such a call can at best do nothing, and probably it fails. I check the two halves separately with Session.IsNewObject, because they can differ: an unsaved line may have been given a saved payment, and that payment should still be refreshed. Returning early for a new line would lose that. A payment marked as deleted is not reloaded either.

The order inside ReloadFull matters. The payment check has to come after the line's own Reload, since that call restores the stored reference and may leave fPlatnosc pointing at a different payment than before. The condition therefore looks at the field as it stands after the reload, not at a value remembered from earlier. For a saved line with a saved, live payment both Reload calls still happen in the same order.

One tempting extra is to skip creating a payment when a line without one is given an amount of zero, as the getter would return zero anyway. I leave that alone. The document's totals read the amount straight from the line's payment, so a line that today gains a payment by being set to zero would keep a null there and could break the sum. Setting zero therefore still attaches a payment, only now a cash one.

I also considered cleaning up in the Platnosc setter, because assigning another payment to a new line leaves the automatically created one without an owner. Deleting the old value there would be dangerous. Code that moves an unsaved payment from one line to another by assigning it and then clearing the first reference would lose the payment it had just moved. Deletion of the line is an unambiguous signal, whereas replacement is not, so the setter stays a plain property assignment.

That leaves Platnosc as the raw reference: it can be null and it can hold a payment marked as deleted, while Kwota interprets both. The difference is easy to miss, so I want it stated on the property. The opening comment also has to change, because it says that a payment is deleted only if it has been saved, which will no longer be true. KwotaNeg and KwotaAbs need no work of their own, as both are computed from Kwota and follow its new reading.

Tests should fix the states one by one. In a unit of work, a line that is created, deleted and committed must leave no payment in the table and have a null Platnosc. A line whose payment is set to null and whose Kwota is then set to 120 must have a Gotowka payment of 120. A line whose payment of 75 is marked as deleted must read zero, and after being set to 40 must refer to a different payment object holding 40. Setting zero on a line without a payment must still produce a payment.

For reload, I would call ReloadFull on a never-saved line and check that it completes with amount and payment untouched, then on a saved line whose stored amount was changed through another session, where the new amount must appear. An unsaved line with a saved payment covers the mixed case. Deleting a saved line should also be checked again, since it is the path used most and must still take its payment along.

@@ -1,7 +1,9 @@
 /*
  * An XPO persistent line item belonging to an XPKpkw document. It stores its amount in a separate
- * XPPlatnosc record. A new line gets a cash payment and a Rodzaj of 1. Deleting a line also
- * deletes its payment if that payment has been saved. Kwota and the properties derived from it
+ * XPPlatnosc record. A new line gets a cash payment and a Rodzaj of 1, and a line left without a
+ * usable payment gets a new cash payment as soon as an amount is set. A payment that is marked as
+ * deleted counts as no payment at all. Deleting a line also deletes its payment, whether or not
+ * that payment has been saved. Kwota and the properties derived from it
  * read and write through the payment, and RodzajKP and RodzajKW read the one stored Rodzaj integer
  * as two different enums.
  */
@@ -33,18 +35,20 @@
             base.AfterConstruction();
             // The payment is created in the row's own session, so both objects are saved together;
             // an existing payment is kept and only its method is reset to cash.
-            if (fPlatnosc == null) fPlatnosc = new XPPlatnosc(Session);
-            fPlatnosc.MetodaPlatnosci = PlatnoscRodzajEnum.Gotowka;
+            if (fPlatnosc == null) fPlatnosc = UtworzPlatnosc();
+            else fPlatnosc.MetodaPlatnosci = PlatnoscRodzajEnum.Gotowka;
             Rodzaj = 1;
         }
 
         protected override void OnDeleting()
         {
-            // Oid > 0 limits the cascade to a payment already in the database; clearing the
-            // reference afterwards stops the deleted row from pointing at it.
-            if (Platnosc != null && Platnosc.Oid > 0)
+            // The payment goes with its line even if it was never saved: left in a unit of work,
+            // it could still be written later with no line pointing at it. A payment already
+            // marked as deleted is not deleted again. Clearing the reference afterwards stops the
+            // deleted row from pointing at it.
+            if (Platnosc != null)
             {
-                Platnosc.Delete();
+                if (MaPlatnosc()) Platnosc.Delete();
                 Platnosc = null;
             }
             base.OnDeleting();
@@ -53,12 +57,36 @@
         public void ReloadFull()
         {
             // Reload refreshes only this row's own fields, so the payment that holds Kwota has to
-            // be reloaded separately.
-            this.Reload();
-            if (fPlatnosc != null)
+            // be reloaded separately. An object that was never saved has no stored state to read
+            // back, so each of the two is checked on its own; the payment is checked after the
+            // row, because reloading the row may change the reference.
+            if (!Session.IsNewObject(this))
+            {
+                this.Reload();
+            }
+            if (MaPlatnosc() && !Session.IsNewObject(fPlatnosc))
             {
                 fPlatnosc.Reload();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the line has a payment that can hold its amount. A payment marked as
+        /// deleted may still be referenced, but it no longer counts.
+        /// </summary>
+        private bool MaPlatnosc()
+        {
+            return Platnosc != null && !Platnosc.IsDeleted;
+        }
+
+        /// <summary>
+        /// Creates a cash payment in the row's own session. The caller attaches it to the line.
+        /// </summary>
+        private XPPlatnosc UtworzPlatnosc()
+        {
+            XPPlatnosc platnosc = new XPPlatnosc(Session);
+            platnosc.MetodaPlatnosci = PlatnoscRodzajEnum.Gotowka;
+            return platnosc;
         }
 
         #region "Pola nieperzystentne"
@@ -66,9 +94,19 @@
         [NonPersistent]
         public decimal Kwota
         {
-            // With no payment the amount reads as zero; setting it creates a payment on demand.
-            get { if (Platnosc != null) return Platnosc.Kwota; else return 0.0m; }
-            set { if (Platnosc == null) Platnosc = new XPPlatnosc(Session); Platnosc.Kwota = value; }
+            // With no payment, or with one marked as deleted, the amount reads as zero. Setting it
+            // then attaches a new cash payment first, so that the amount is not written to a
+            // record that is about to disappear. This holds for an amount of zero too.
+            get
+            {
+                if (!MaPlatnosc()) return 0.0m;
+                return Platnosc.Kwota;
+            }
+            set
+            {
+                if (!MaPlatnosc()) Platnosc = UtworzPlatnosc();
+                Platnosc.Kwota = value;
+            }
         }
         [NonPersistent]
         public decimal KwotaNeg
@@ -113,6 +151,11 @@
             get { return fKwKp; }
             set { SetPropertyValue<XPKpkw>("KwKp", ref fKwKp, value); }
         }
+        /// <summary>
+        /// The raw reference to the payment that holds the amount. It may be null, and it may
+        /// still hold a payment marked as deleted; Kwota reads both as zero and replaces either
+        /// with a new cash payment when it is set.
+        /// </summary>
         [Indexed(Name = "iPlatnoscID_kpkw_wiersz")]
         [Persistent("PlatnoscID")]
         public XPPlatnosc Platnosc
